A SqlOperatorInfo can only render the text that belongs to its symbol, so a filter that should exclude what it matches, such as a "does not start with" search, cannot be asked for through the operator it already holds. Let callers set IsNegated on the operator and get the SQL text of its opposite, for the LIKE-style, raw-string and plain operators alike. It is off by default, and existing output stays the same. Date-part operators and Nothing should refuse it with an InvalidOperationException, and previously serialized instances must still load.

Both public text methods, FormatSqlLikeString and GetSQLOperatorStringDefault, do the same thing at heart: they hand the symbol to GetOperatorFormat, which returns m_sqlOperators[op]. The symbol is the only input, so one operator has exactly one text. A caller who holds a LIKE-style operator and wants the rows that do not match has nothing on the object to say so. For null tests the table carries both directions, " IS NULL " and " IS NOT NULL ", which shows that the opposite of a test is a normal thing to need here.

One way would be to give SqlOperator new members for the missing opposites. I decide against it. The numeric values of that enum carry meaning: the kind of operator is read from flag bits, and GetDatePartBinaryOperator subtracts 65280 from a value to get the plain operator. New members would have to fit that layout, and the enum lives elsewhere. A switch on the operator info leaves the numbering alone and works for whatever symbol the caller already has.

Another way would be to wrap the text in a NOT at the point of use. The operator text sits between the column and the parameter, though, so a prefix cannot simply be put in front of it here; whoever builds the whole expression would have to do it. Patching the string, say by replacing " like" with " not like", would cover only one family and would tie the result to the exact spelling of the entries. A second table of opposites is plain to read and keeps the texts next to the ones they mirror.

So m_negatedOperators is filled right after the last entry of the existing table, inside the same block and therefore under the same writer lock. The check for a missing m_sqlOperators then covers both tables, and no separate initialisation is needed. GetOperatorFormat takes a second argument and picks the table under the reader lock it already acquires. It is private, and its two call sites pass the flag along.

The opposites have to be true complements, including for null columns. In SQL a comparison with a null is unknown, and so is its opposite, so " <= " is the right answer for a negated GreaterThan, just as NOT around the whole comparison would be. The same holds for not like. Equal and NotEqual swap, the ordering operators cross over with the equality moved to the other side, and the two null tests swap. True and False both have " = " today and compare against a value, so both become " <> "; turning one into the other would change nothing, as their texts are equal.

Take GreaterThan: GetSQLOperatorStringDefault gives " > " today, and still does with the flag off. With IsNegated set it gives " <= ". IsNull gives " IS NULL " now and " IS NOT NULL " when negated. For a pattern, LikeStartsWith with IsNegated set and the value @name gives " not like @name + '%'" from FormatSqlLikeString, since the new entry keeps the {0} slot where the parameter goes.

Date-part operators need care. Expression passes only Operator.Symbol to GetDatePartBinaryOperator, which builds a fresh SqlOperatorInfo, so a flag on the first object would be lost and the query would quietly return the rows the caller meant to exclude. I prefer the setter to throw an InvalidOperationException there. Nothing is refused as well, because there is no comparison to reverse. Setting the flag to false is always allowed, so code that copies the setting from one operator to another does not trip over a date part. An operator missing from the tables still fails at lookup with KeyNotFoundException.

The class is marked Serializable, which matters as soon as it gains a field. A binary stream written before this field exists would not contain it, and the runtime's formatter rejects a stream that lacks a required member. I therefore use an explicit backing field marked OptionalField, which an auto-property would not let me do as plainly. An older stream then loads with the flag at false, which is the behaviour it was saved with. That needs the System.Runtime.Serialization import.

For callers, Expression already reads its text through the two public methods, so setting the flag on its Operator should carry through for string and plain comparisons without touching it. The constructors leave the flag at false, and the existing table keeps its entries, so anyone who never sets it gets the same strings as before. The comments on the default text and on the lookup have to mention the second table, or they would no longer be accurate.

Tests should pin down the negated text of every operator that has one, with exact padding, and the unchanged text with the flag off. They should also check that switching the flag on and back off restores the first text, that DatePartGreaterThan and Nothing throw when it is set to true, and that setting them to false does not.

@@ -3,12 +3,14 @@
  * enum's numeric value. The text comes from a static table built lazily on first use under a
  * ReaderWriterLock: EnsureDictionary fills it with the writer lock, and GetOperatorFormat reads it
  * under a reader lock. Plain operators map to a padded symbol, while LIKE-style and raw-string
- * entries carry a {0} slot for the parameter name.
+ * entries carry a {0} slot for the parameter name. A second table, filled along with the first,
+ * holds the opposite texts used when IsNegated is set.
  */
 namespace Syvoto.SharedLibrary.Data.Sql
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Threading;
     using Syvoto.SharedLibrary.TypeExtensions;
 
@@ -19,6 +21,10 @@
 
         private static Dictionary<SqlOperator, string> m_sqlOperators;
         /// <summary>
+        /// Opposite text of each operator that can be negated, filled together with m_sqlOperators.
+        /// </summary>
+        private static Dictionary<SqlOperator, string> m_negatedOperators;
+        /// <summary>
         /// Shared by all instances. LOCK_TIMEOUT is in milliseconds, and an acquire that times out
         /// throws ApplicationException.
         /// </summary>
@@ -61,6 +67,30 @@
         /// </summary>
         public DatePart DatePartSpecial { get; set; }
 
+        /// <summary>
+        /// Optional so that streams serialized without this field still load.
+        /// </summary>
+        [OptionalField]
+        private Boolean m_isNegated;
+
+        /// <summary>
+        /// When true, the operator gives the SQL text of its opposite; false by default. Setting it
+        /// to true on a date-part operator or on Nothing throws InvalidOperationException.
+        /// </summary>
+        public Boolean IsNegated
+        {
+            get { return m_isNegated; }
+            set
+            {
+                if (value && (IsDatePart || Symbol == SqlOperator.Nothing))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The operator {0} cannot be negated.", Symbol));
+                }
+                m_isNegated = value;
+            }
+        }
+
         #endregion
 
         #region [ methods ]
@@ -79,17 +109,17 @@
 
         public string FormatSqlLikeString(string value)
         {
-            string format = GetOperatorFormat(this.Symbol);
+            string format = GetOperatorFormat(this.Symbol, m_isNegated);
             return String.Format(format, value);
         }
 
         /// <summary>
         /// Returns the table entry unformatted, which for plain operators contains no slot.
-        /// Example: GreaterThan gives " &gt; ".
+        /// Example: GreaterThan gives " &gt; ", or " &lt;= " when IsNegated is set.
         /// </summary>
         public string GetSQLOperatorStringDefault()
         {
-            return GetOperatorFormat(this.Symbol);
+            return GetOperatorFormat(this.Symbol, m_isNegated);
         }
 
         #endregion
@@ -130,6 +160,23 @@
                         m_sqlOperators.Add(SqlOperator.False, " = ");
                         m_sqlOperators.Add(SqlOperator.IsNotNull, " IS NOT NULL ");
                         m_sqlOperators.Add(SqlOperator.IsNull, " IS NULL ");
+
+                        m_negatedOperators = new Dictionary<SqlOperator, string>();
+                        m_negatedOperators.Add(SqlOperator.Equal, " <> ");
+                        m_negatedOperators.Add(SqlOperator.NotEqual, " = ");
+                        m_negatedOperators.Add(SqlOperator.GreaterThan, " <= ");
+                        m_negatedOperators.Add(SqlOperator.GreaterThanOrEqual, " < ");
+                        m_negatedOperators.Add(SqlOperator.LessThan, " >= ");
+                        m_negatedOperators.Add(SqlOperator.LessThanOrEqual, " > ");
+                        m_negatedOperators.Add(SqlOperator.LikeContains, " not like '%' + {0} + '%' ");
+                        m_negatedOperators.Add(SqlOperator.LikeCustom, " not like {0} ");
+                        m_negatedOperators.Add(SqlOperator.LikeEndsWith, " not like '%' + {0} ");
+                        m_negatedOperators.Add(SqlOperator.LikeStartsWith, " not like {0} + '%'");
+                        m_negatedOperators.Add(SqlOperator.RawStringComparision, " <> {0}");
+                        m_negatedOperators.Add(SqlOperator.True, " <> ");
+                        m_negatedOperators.Add(SqlOperator.False, " <> ");
+                        m_negatedOperators.Add(SqlOperator.IsNotNull, " IS NULL ");
+                        m_negatedOperators.Add(SqlOperator.IsNull, " IS NOT NULL ");
                     }
                     finally
                     {
@@ -144,15 +191,16 @@
         }
 
         /// <summary>
-        /// A SqlOperator that is not in the table throws KeyNotFoundException.
-        /// </summary>
-        private static string GetOperatorFormat(SqlOperator op)
+        /// Reads the table of opposites when negated is true. A SqlOperator that is not in the table
+        /// being read throws KeyNotFoundException.
+        /// </summary>
+        private static string GetOperatorFormat(SqlOperator op, Boolean negated)
         {
             EnsureDictionary();
             m_lock.AcquireReaderLock(LOCK_TIMEOUT);
             try
             {
-                return m_sqlOperators[op];
+                return negated ? m_negatedOperators[op] : m_sqlOperators[op];
             }
             finally
             {
